When a production solution detail is created, each colour area can be sent without the colour it belongs to. An input with an area of 12.5 in the second slot and no second colour passes validation, and the record then holds an area that nobody can assign to a colour. We want such an input rejected, with a message that names the colour and the area concerned, and with every faulty slot reported at once. Unused slots must stay valid, whether their area is left out or sent as zero, and a colour without an area must still be accepted.

The DTO carries five colour slots, each split over two properties: a text such as SolutionOrderColour1 and a nullable decimal such as SolutionOrderColourArea1. The text has a StringLength of 80 and the area carries no attribute at all. StringLength only caps the length, so a null or empty colour passes. Nothing relates the two halves of a slot, although the matching numbers make it plain that they belong together.

That is the gap. An area is only meaningful as the area of some colour, and an input that gives the amount but forgets the name is almost certainly a mistake in the form or the import that filled it. Today the mistake goes through validation quietly and is probably only noticed when someone reads the stored detail. The create input is the cheapest place to stop it, because the sender can still correct it.

An attribute on a single property is awkward here. Required on the colour would reject every detail that uses fewer than five colours, and the header comment says that the colour areas are optional. A custom attribute that looks up its partner property by name would work, but it needs a new type and a string argument on each of the five slots. Implementing IValidatableObject fits better: it lives in System.ComponentModel.DataAnnotations, which the file already imports, it sees the whole object, and ABP's DTO validation calls it alongside the attributes. The only extra import is System.Collections.Generic for the return type and the list.

The rule has to be narrow so that reasonable inputs keep passing. A null area means the slot is unused. A zero area should mean the same, since a client with numeric fields may well send 0 for slots the user never touched. So I only demand a colour when the area has a value other than zero. The opposite case, a colour with no area, stays accepted: the area may simply not be known yet, and nothing in these lines suggests it is mandatory.

For the colour I use string.IsNullOrWhiteSpace, so a text of only spaces counts as missing. A blank name is no more useful than a null one. A negative area without a colour is also refused, because it is not zero, but a negative area with a colour is left alone. Whether negative areas make sense at all is a separate question, and I do not want to settle it as a side effect of this rule.

Take SolutionOrderColourArea2 = 12.5 with SolutionOrderColour2 = null and the other slots empty. Under the present lines the null text satisfies StringLength and the area has nothing to check, so no colour field produces an error. Under the new lines Validate returns one result with the text "SolutionOrderColour2 is required when SolutionOrderColourArea2 is not zero." and both property names as its members, so a client can mark either field. If SolutionOrderColourArea4 is also 3 with an empty SolutionOrderColour4, a second result follows for that slot in the same answer.

Now take SolutionOrderColourArea1 = 0 with SolutionOrderColour1 = "". That passes today and still passes, because the zero area ends the check before the colour is looked at. SolutionOrderColour3 = "red" with a null SolutionOrderColourArea3 likewise gives no result, both before and after.

Each slot goes through one private static helper that receives the colour, the area and their names, so the condition and the message exist once. The five calls are spelled out with nameof instead of reflecting over numbered property names, which keeps them safe under renaming. Collecting the results in a list gives all faulty slots in slot order. The message is plain English; if the application localises its validation texts, that would be a follow-up, and it still has to be checked.

For callers the type only gains an interface and a public method, and no property changes its name, type or attributes. CreateAsync on the application service interface takes this DTO as its input, and that signature keeps compiling. What such a caller does notice is that an input with an unnamed area is now refused. The header says the fields match the update DTO one for one, and that remains true because no field is introduced. The same rule is probably wanted on the update side, but that is a decision for that type. The header comment does need to mention the new condition, since it otherwise calls the colour areas simply optional.

A test should validate the DTO directly and pin down the boundaries: a non-zero area with a null, empty or whitespace colour gives exactly one result with both member names; a null or zero area gives none; a colour alone gives none; and two faulty slots give two results. It is worth running the faulty case for each of the five slots, because a mistyped number in one of the calls is the likeliest error here.

@@ -2,14 +2,16 @@
  * Defines the input for creating a production solution detail record, using data-annotation
  * attributes that ABP's DTO validation checks. Required marks OrderArea, OrderCnt, OrderId and
  * SolutionNo, and StringLength caps each text field. The dates, colour areas and solution link are
- * optional. Its fields match the update DTO one for one.
+ * optional, but a colour area other than zero needs the colour of the same number, which Validate
+ * checks across the two fields. Its fields match the update DTO one for one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetails
 {
-    public class StandardProductionSolutionDetailCreateDto
+    public class StandardProductionSolutionDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength sets only a maximum here, so null and empty strings pass. A 31-character
@@ -69,6 +71,10 @@
         [Required]
         [StringLength(40)]
         public string SolutionNo { get; set; }
+        /// <summary>
+        /// Colours 1 to 5 pair with the areas of the same number below. A colour may be given
+        /// without an area.
+        /// </summary>
         [StringLength(80)]
         public string SolutionOrderColour1 { get; set; }
         [StringLength(80)]
@@ -79,6 +85,10 @@
         public string SolutionOrderColour4 { get; set; }
         [StringLength(80)]
         public string SolutionOrderColour5 { get; set; }
+        /// <summary>
+        /// Null and 0 both mean that the slot is unused. Any other area needs the colour of the
+        /// same number, see Validate.
+        /// </summary>
         public decimal? SolutionOrderColourArea1 { get; set; }
         public decimal? SolutionOrderColourArea2 { get; set; }
         public decimal? SolutionOrderColourArea3 { get; set; }
@@ -95,5 +105,46 @@
         /// Guid refers to an existing record.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Checks the rule that spans two fields: a colour area other than zero needs its colour.
+        /// Every faulty slot gives its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckColourSlot(results, SolutionOrderColour1, nameof(SolutionOrderColour1), SolutionOrderColourArea1, nameof(SolutionOrderColourArea1));
+            CheckColourSlot(results, SolutionOrderColour2, nameof(SolutionOrderColour2), SolutionOrderColourArea2, nameof(SolutionOrderColourArea2));
+            CheckColourSlot(results, SolutionOrderColour3, nameof(SolutionOrderColour3), SolutionOrderColourArea3, nameof(SolutionOrderColourArea3));
+            CheckColourSlot(results, SolutionOrderColour4, nameof(SolutionOrderColour4), SolutionOrderColourArea4, nameof(SolutionOrderColourArea4));
+            CheckColourSlot(results, SolutionOrderColour5, nameof(SolutionOrderColour5), SolutionOrderColourArea5, nameof(SolutionOrderColourArea5));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the area is set and not zero while the colour is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static void CheckColourSlot(
+            List<ValidationResult> results,
+            string colour,
+            string colourName,
+            decimal? area,
+            string areaName)
+        {
+            if (area == null || area == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(colour))
+            {
+                results.Add(new ValidationResult(
+                    $"{colourName} is required when {areaName} is not zero.",
+                    new[] { colourName, areaName }));
+            }
+        }
     }
 }
